The PIR/SMR form tests can only drive the employee search dialog to a successful choice. Nothing checks that closing the search without picking anyone leaves the SMR executor list alone, either on a new record or on a reloaded one. Worse, if the wanted name is missing from the search grid, the helper throws inside its timer while the modal dialog stays open, so the test stalls instead of failing. Tests should be able to cancel the search on purpose, and a missing name should give a clear test failure. A case should cover the cancel path on both a new and a reloaded record.

The executor helper works by starting a WinForms timer before it clicks btnAddSMRExecutor. The click opens a FindEmployersDialog modally, so PerformClick does not return until that dialog closes. Meanwhile the timer ticks every 100 ms. On the first tick that finds the dialog among Application.OpenForms, it stops itself, looks up the first grid cell whose value equals fullName, makes it current and raises OnCellDoubleClick. That double-click is what closes the dialog and hands the employee back to the form.

That covers only one outcome of the search, a successful pick. A user can also close the dialog without choosing anyone. The form is then expected to leave dgvSMRExecutors exactly as it was, and later to save the same executors. No test covers that case, and the helper has no way to express it. Passing null is not an option today: inside First, the predicate calls fullName.Equals on a null reference, which throws NullReferenceException as soon as the grid has a cell. With an empty grid, First throws InvalidOperationException instead.

There is a second weakness in the same place. If fullName is simply not in the grid, perhaps because the seed data changed, First throws InvalidOperationException inside the Tick handler. By then timer.Stop() has already run, so nothing will ever try again. The dialog is never closed and PerformClick never returns. Where the exception ends up depends on the application's thread exception handling, but the likely result is a test that hangs rather than one that fails with a readable reason.

Both problems come down to the helper having no way to end the search without a choice. So I give it that way, and use it in both cases. When fullName is null, the tick sets the dialog's DialogResult to Cancel and returns. For a form shown with ShowDialog, setting DialogResult hides it and ends the modal loop, so PerformClick returns the same way it does after a real cancel. I set DialogResult rather than calling Close or pressing a named cancel button. DialogResult belongs to Form itself, and I would otherwise be guessing at private field names inside FindEmployersDialog.

For the missing-name case I switch First to FirstOrDefault. When no cell matches, the tick sets a local flag and cancels the dialog the same way. After the click returns and the timer is disposed, the helper runs Assert.False on that flag with a message that includes the name it looked for. The test now fails with a clear message and leaves no dialog behind. I considered asserting inside the tick itself. An assertion there would throw on the message loop, which is the behaviour I am trying to get rid of, so the flag and the assert after the click are the safer shape.

A worked example shows the difference. Suppose a test calls AddExecutor(form, "Сидоров") and the grid lists only the two names the existing test uses. Today, First throws InvalidOperationException in the tick, the dialog stays open and the test hangs. With the change, FirstOrDefault returns null, the flag becomes true, the dialog closes with Cancel, and the test fails on Assert.False with a message naming "Сидоров". Calling AddExecutor(form, null) today throws NullReferenceException in the tick and hangs in the same way. With the change it closes the dialog with Cancel and returns normally, and nothing is asserted about the grid.

The signature stays as it is: AddExecutor(PIRAndSMRForm, string). The existing test passes two names that are in the grid, so for it the helper still finds the cell, makes it current and raises OnCellDoubleClick exactly as before. The flag stays false and the new assert passes. The helper is private, so no other test file depends on it. The shared helpers MakeApplication, Field and EditCell stay as they are.

The new case follows the existing executor test. It seeds an application with MakeApplication, using a fresh "X" prefix and one item of length 1, because item lengths do not matter here. It then opens the form with the TCApplication constructor, selects tpWorks, clicks radioWorksNeed and adds "Иванов Иван Иванович". The existing test's comment expects the two chosen employees to carry IDs 1 and 2, and this is probably the one with ID 1. The test then calls AddExecutor with null and asserts that the executor grid still projects to exactly { 1 }. It uses the same projection the existing test uses, the Tag of the "Executor.Name" cell cast to Employee. Then it saves.

It then reloads through the ID constructor and cancels another search. The point is to show that cancelling also leaves a record loaded from the database unchanged, not only one still held in memory. Before cancelling, the test selects the tab and clicks radioWorksNeed again. PerformClick on a button does nothing unless the button can be selected, so the tab and the works radio probably need to be active for the dialog to open at all. Clicking an already checked radio button should be harmless. After cancelling, the test checks for { 1 } again and saves once more.

Finally, the test opens a session and checks that PIRAndSMR.SMRWorksExecutors has a single executor with EmpID 1. That pins down three behaviours. Cancelling adds no row in the grid. Cancelling on a reloaded record neither duplicates nor drops the saved row. A second save after a cancel writes the same executor set back.

One thing still needs checking against the form itself. Its add-executor handler should act only when the dialog returns a non-Cancel result. If it instead read some property of the dialog whatever the result, the new case would catch exactly that, which is what the case is meant to do.

The header comment describes the shared helpers, so I extend it with one sentence on the new cancel behaviour. I also rewrite the helper's own comment so it states what happens for null and for an unlisted name, because its current wording says the tick always double-clicks the matching cell.

@@ -4,7 +4,8 @@
  * controls. The file also holds helpers shared with InvestFormTests. MakeApplication seeds an
  * application whose spec items store a length in their first parameter, plus a 1000 contract with
  * one 400 payment. Field reads a private field by reflection, and EditCell sets a grid cell then
- * raises OnCellEndEdit as a finished user edit would.
+ * raises OnCellEndEdit as a finished user edit would. AddExecutor picks an employee in the search
+ * dialog or, given null, closes the search with Cancel.
  */
 using System;
 using System.Linq;
@@ -142,6 +143,40 @@
                 // The works section was edited through its contract number and saves executor 2 as
                 // well.
                 Assert.Equal(2, pir.WorksExecutor.EmpID);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheEmployeeSearchLeavesTheExecutorsUnchanged()
+        {
+            TCApplication app = MakeApplication("X", new DateTime(2025, 6, 1), null, 1m);
+            using (PIRAndSMRForm form = new PIRAndSMRForm(app))
+            {
+                form.Show();
+                Field<TabControl>(form, "tabControl1").SelectedTab = Field<TabPage>(form, "tpWorks");
+                Field<RadioButton>(form, "radioWorksNeed").PerformClick();
+                AddExecutor(form, "Иванов Иван Иванович");
+                // A search closed without a choice adds no row to the one already chosen.
+                AddExecutor(form, null);
+                DataGridView executors = Field<DataGridView>(form, "dgvSMRExecutors");
+                Assert.Equal(new[] { 1 }, executors.Rows.Cast<DataGridViewRow>().Select(r => ((Employee)r.Cells["Executor.Name"].Tag).EmpID));
+                Field<Button>(form, "btnSave").PerformClick();
+            }
+            using (PIRAndSMRForm form = new PIRAndSMRForm(app.TCApplicationID))
+            {
+                form.Show();
+                Field<TabControl>(form, "tabControl1").SelectedTab = Field<TabPage>(form, "tpWorks");
+                Field<RadioButton>(form, "radioWorksNeed").PerformClick();
+                // Cancelling on a reloaded record keeps the saved executor as well.
+                AddExecutor(form, null);
+                DataGridView executors = Field<DataGridView>(form, "dgvSMRExecutors");
+                Assert.Equal(new[] { 1 }, executors.Rows.Cast<DataGridViewRow>().Select(r => ((Employee)r.Cells["Executor.Name"].Tag).EmpID));
+                Field<Button>(form, "btnSave").PerformClick();
+            }
+            using (ISession s = Program.InfoPowerRepository.GetSession())
+            {
+                PIRAndSMR pir = s.Get<PIRAndSMR>(app.TCApplicationID);
+                Assert.Equal(new[] { 1 }, pir.SMRWorksExecutors.Select(w => w.Executor.EmpID));
             }
         }
 
@@ -197,7 +232,9 @@
         {
             // Every 100 ms the tick checks the open forms for a FindEmployersDialog. Once one
             // appears it stops itself and double-clicks the first grid cell whose value equals
-            // fullName.
+            // fullName. A null fullName closes the dialog with Cancel instead, and so does a name
+            // the grid does not list, which then fails the test once the click returns.
+            bool missing = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -205,8 +242,19 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
+                if (fullName == null)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 DataGridView grid = Field<FindEmployersControl>(dialog, "findEmployersControl").Grid;
-                DataGridViewCell cell = grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).First(c => fullName.Equals(c.Value));
+                DataGridViewCell cell = grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).FirstOrDefault(c => fullName.Equals(c.Value));
+                if (cell == null)
+                {
+                    missing = true;
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 grid.CurrentCell = cell;
                 typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(grid, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex) });
@@ -216,6 +264,7 @@
             timer.Start();
             Field<Button>(form, "btnAddSMRExecutor").PerformClick();
             timer.Dispose();
+            Assert.False(missing, "No employee row shows " + fullName);
         }
     }
 }
